When a feedback loop is detected in the instrument mixer, the analytics event carries no details at all. A loop depends on which input picks up which output, so without the devices we cannot tell which setups cause it. The feedback loop event should report the current input and output device, under the same keys and chosen by the same rules as the mixer opened event. The opened event also fails today if the platform reports an empty input or output list; both events should still be logged then, with "None" as that device.

FeedbackLoopDetected logs its event with null in the position where Opened passes a dictionary. The event therefore says that a loop happened and nothing about the hardware involved. For this event that is the most useful fact to have: a built-in microphone next to open speakers is a very different case from an interface with headphones, and the count of events alone does not separate them.

The information is already worked out a few lines away. Opened asks PlatformAudioManager for its Inputs and Outputs and takes the last entry of each, or asks AudioEngine for the selected devices when there is no platform manager. One could try to join the two events afterwards in the analytics data, but the device may change between opening the mixer and the loop, so the opened event can name the wrong pair. Reading the devices at the moment of detection is more accurate.

I don't want a second copy of that selection in FeedbackLoopDetected. The rule that the last list entry counts as the device is a convention that could easily drift if it lived in two places, and then the two events would stop being comparable. So the body of Opened becomes a private DeviceInfo method that returns the dictionary, and both events pass its result. Adding device parameters to FeedbackLoopDetected is the other option, but that pushes the lookup onto whoever calls it, while a parameterless method keeps every call valid as it is.

Sharing the lookup brings one hazard with it. Opened computes Count - 1 and indexes with it without a check, so an empty list gives index -1 and the indexer very probably throws. That is already a weakness when the mixer opens, and it would be worse in the feedback path, which today touches no device list and cannot fail that way. The shared method has to cope with an empty list before I can use it there. I test each index separately, since a machine may well have an output and no input, and report a NoDevice constant whose value is "None" for the side that is missing.

Falling back to the engine's selected device for an empty platform list is tempting, but it would mix two sources in one event and hide the fact that the platform saw nothing. A plain "None" is easier to filter on. The engine branch stays as it is, including its assumption that AudioEngine.Instance exists; a loop is probably detected while the engine is running, so I think that holds, but it deserves a check.

Take a platform manager whose Inputs read "Built-in Mic", "USB Interface" and whose Outputs read "Speakers". Opened reports inputDevice "USB Interface" and outputDevice "Speakers", before and after the change. The feedback event today has null for its details; afterwards it has those same two values under the same keys. Now empty the Inputs list: inputIndex is -1, so today Opened tries to read entry -1 and the event is never reached. Afterwards both events are logged with inputDevice "None" and outputDevice "Speakers".

The event names, the category, the empty third argument and the two trailing true arguments of the feedback call all stay. I don't know what those two flags control from this code, so I leave them alone. Passing a dictionary beside them should resolve to the same Log method as null does, because Opened passes a dictionary in that position already. It is also worth checking which thread reports the loop: if it is an audio thread, reading the device lists there might need care, which the null call never did. The header comment says that only Opened describes devices, so it needs to mention both events and the empty case.

A test should pin down that both events carry identical device values for the same device state, with and without a platform manager. It should also cover an empty input list, an empty output list and both empty at once, expecting "None" only on the empty side, and confirm that the feedback event still passes true for both flags.

@@ -1,26 +1,38 @@
 /*
  * Static helpers that log instrument mixer events to analytics. Each one packs its values into a
- * string dictionary and logs it under the InstrumentMixer category. Opened describes the devices
- * from PlatformAudioManager when one exists, and otherwise from the audio engine's selected
- * devices.
+ * string dictionary and logs it under the InstrumentMixer category. Opened and
+ * FeedbackLoopDetected describe the devices from PlatformAudioManager when one exists, and
+ * otherwise from the audio engine's selected devices. When the platform audio manager lists no
+ * input or no output, that device is reported as "None".
  */
 using System.Collections.Generic;
 using DSP;
 
 public static class InstrumentMixerPanelAnalytics
 {
+    // Reported in place of a device name when the platform audio manager has an empty list.
+    private const string NoDevice = "None";
+
     public static void Opened()
+    {
+        Analytics.Log("Instrument mixer opened", "InstrumentMixer", "", DeviceInfo());
+    }
+
+    // Describes the current input and output devices. Every event that reports devices uses this,
+    // so that their values can be compared with each other.
+    private static Dictionary<string, string> DeviceInfo()
     {
         PlatformAudioManager apm = PlatformAudioManager.Instance;
         string inputDevice;
         string outputDevice;
         if (apm != null)
         {
-            // The last entries in the input and output lists are reported as the devices.
+            // The last entries in the input and output lists are reported as the devices. Either
+            // list may be empty, and the event must still be logged then.
             int inputIndex = apm.Inputs.Count - 1;
             int outputIndex = apm.Outputs.Count - 1;
-            inputDevice = apm.Inputs[inputIndex].ToString();
-            outputDevice = apm.Outputs[outputIndex].ToString();
+            inputDevice = inputIndex >= 0 ? apm.Inputs[inputIndex].ToString() : NoDevice;
+            outputDevice = outputIndex >= 0 ? apm.Outputs[outputIndex].ToString() : NoDevice;
         }
         else
         {
@@ -31,13 +43,11 @@
             outputDevice = ae.SelectedOutputDevice();
         }
 
-        Dictionary<string, string> info = new Dictionary<string, string>
+        return new Dictionary<string, string>
         {
             { "inputDevice", inputDevice },
             { "outputDevice", outputDevice }
         };
-
-        Analytics.Log("Instrument mixer opened", "InstrumentMixer", "", info);
     }
 
     public static void Closed(int presetChangesNum, float timeSpent, bool effectsEnabled,
@@ -57,7 +67,9 @@
 
     public static void FeedbackLoopDetected()
     {
-        Analytics.Log("Feedback loop detected", "InstrumentMixer", "", null, true, true);
+        // A loop depends on which input picks up which output, so the devices are read now rather
+        // than taken from the time the mixer was opened.
+        Analytics.Log("Feedback loop detected", "InstrumentMixer", "", DeviceInfo(), true, true);
     }
 
     public static void EffectStateChanged(string presetName, bool state)
